Scanned schedule data does not follow the same delivery-date rules as CSV files imported from the PC. When the third scanned line is not a valid date, rows are saved with an empty shipping date. The CSV import uses today's date in that case. A DELIVERY DATE row inside scanned data is also ignored, or even treated as a data row, instead of changing the date for the rows after it. Scanning and importing the same content should give the same shipping dates, so that exported reports never show a blank date.

Two paths turn delivery-schedule text into Schedule rows. importCSV2Db reads CSV files from the import directory, and btScanLib_OnScan parses text that arrives from a scan. They build the Schedule object in the same way, but they disagree on where the shipping date comes from. Both disagreements show up in the stored data.

In importCSV2Db, each file starts with delivery_date set to today's date in yyMMdd form. A line whose column 6 contains "DELIVERY DATE" resets that date from column 8 for the lines that follow. btScanLib_OnScan starts with delivery_date as an empty string. It only sets a date when the third non-blank line matches the day-month-year pattern. Its default branch parses data rows and looks for no DELIVERY DATE row at all. The comments in the scan handler state both gaps openly.

An empty shipping date is a real problem. outputCSVFile rebuilds the date as SUBSTR(shipping_date,-2,2) || '/' || SUBSTR(shipping_date,3,2) || '/' followed by the century digits and SUBSTR(shipping_date,1,2). For an empty value every SUBSTR is empty, so the report shows "//20" in the Shipping date column. Take a scan whose lines are a file name, "add", then "ASAP", then data rows. Today every inserted row gets shipping_date "" and exports as "//20". With the change, the rows get today's date. On 5 March 2024 that is "240305", which exports as "05/03/2024", exactly what the same content imported as a CSV would give.

The missing DELIVERY DATE handling is less visible but still wrong. Suppose a scanned row has "DELIVERY DATE" in column 6 and "10/03/2024" in column 8. Today it reaches the check `columns.Count < 9 || !Utils.isDigit(columns[1])`. If column 1 is not digits the row is silently dropped, and the date stays whatever the header gave. If column 1 happens to be digits and a later column holds a number, the row is even inserted as a Schedule record. With the change, that row sets delivery_date to "240310" for the data rows after it and is never inserted, just as importCSV2Db treats it.

The date parsing itself is already written twice: once inline in importCSV2Db for column 8, and once inline in case 2 of the scan handler. Adding DELIVERY DATE handling to the scan handler would make a third copy of the regex, the token extraction and the YYMMDD formatting. Instead I move the parsing into one private helper, parseDeliveryDate. It takes the text, applies the same unanchored pattern, and returns the YYMMDD string, or null when there is no match. All three call sites then share one rule, so the paths cannot drift apart again.

Returning null instead of throwing or returning an empty string matters. Every caller has the same rule: a value that does not match leaves the previous date in force. The caller keeps its current value when the helper gives null, and that is the existing behaviour of importCSV2Db. An empty string would be ambiguous, because an empty shipping date is the very thing I am trying to get rid of. The helper keeps both log messages ("check date pattern ok. tokens size=..." and "Set delivery date = ..."), so the log output of both paths stays as it is today for a matching date.

I considered another option. Only the fallback in the scan handler could change, leaving the regex copies alone and adding a third inline block for DELIVERY DATE rows. That is fewer moved lines, but it makes the duplication worse. The scan path's comment explicitly compares itself with importCSV2Db, which suggests the two should match. One helper is the simplest way to keep them matched.

The fallback itself only needs the scan handler's initial delivery_date to be System.DateTime.Now.ToString("yyMMdd"), the expression importCSV2Db already uses. Case 2 then only overwrites it when the helper finds a date. The comment above case 2, which says the value "stays empty", must be rewritten. So must the summary of btScanLib_OnScan, which should now mention the today fallback and the DELIVERY DATE rows.

In the default branch the order of checks matters. A DELIVERY DATE row has to be recognised before the isDigit test on column 1, because such rows usually fail that test. So I split the old combined condition. First `columns.Count < 9` skips short rows, which also guarantees that columns[6] and columns[8] exist. Then the "DELIVERY DATE" check runs. Then `!Utils.isDigit(columns[1])` rejects non-numeric data rows as before. importCSV2Db uses the same order. I use the literal "DELIVERY DATE" and do not reuse a variable, because in the scan handler `method` already holds the add/update/cancel action and must not be overwritten.

A DELIVERY DATE row in the scan handler ends with break, not continue, so mode advances. That is harmless because every mode from 3 up takes the default branch, as the existing comment at mode++ already says. C# switch sections share one scope. Removing `pattern` and `m` from case 2 avoids any clash, and the new local names in case 2 and in the default branch are distinct from each other and from `sum`, `schedule` and `sql`.

Some things stay unchanged: which lines count as header lines, the requirement that the action be exactly "add", "update" or "cancel", the quantity summing from index 9, the sum == 0 skip, the SQL chosen per action, and the final dialog. If the third non-blank line is actually a data row, it is still used up as the date line, as it is today. The only difference is that it now leaves today's date in place instead of an empty string. importCSV2Db behaves the same as before: same pattern, same formatting, same logging, same fallback. Its inline block simply becomes a call to the helper.

Edge cases for the helper follow from the pattern. "5/3/24" and "05/03/2024" both give "240305". A year written with one digit, such as "5/3/4", gives "040305" because of the {0:00} formatting. A value such as "ASAP" or an empty column gives null, so the caller keeps its date. The match is not anchored, so text such as "Delivery: 10-03-2024 AM" still yields "240310". Like the old inline code, the helper relies on Utils.regexPattern returning the day, month and year at indices 0, 1 and 2, which is probably how it is used today. I do not change that contract.

A test should pin down several things. A scan with a non-date third line stores today's yyMMdd as Shipping_date. A scan containing a DELIVERY DATE row applies the new date only to the data rows after it and inserts no record for that row. A DELIVERY DATE row whose date does not parse leaves the earlier date in force. For the CSV import, the existing per-file reset to today and the DELIVERY DATE override should produce the same stored dates as before.

@@ -263,21 +263,9 @@
                         if (columns[6].Contains(method))
                         {
                             logger.Log("delivery date found => " + columns[8]);
-                            // Accepts day, then month, then a year of 1 to 4 digits, separated by
-                            // "-" or "/", with anything after ignored. The match is not anchored,
-                            // so the date may start anywhere in column 8. A non-matching value
-                            // leaves the previous date in force.
-                            string pattern = @"(\d{1,2})([-/](\d{1,2})([-/](\d{1,4}))).*";
-                            Match m = Regex.Match(columns[8], pattern, RegexOptions.IgnoreCase);
-                            if (m.Success)
-                            {
-                                List<string> tokens = Utils.regexPattern(columns[8], pattern);
-                                logger.Log("check date pattern ok. tokens size=" + tokens.Count.ToString());
-                                // Builds YYMMDD from the year's last two digits + month + day, each
-                                // two digits, e.g. "05/03/2024" and "5/3/24" both give "240305".
-                                delivery_date = string.Format("{0:00}{1:00}{2:00}", int.Parse(tokens[2]) % 100, int.Parse(tokens[1]), int.Parse(tokens[0]));
-                                logger.Log("Set delivery date = " + delivery_date);
-                            }
+                            // A non-matching value leaves the previous date in force.
+                            string found_date = parseDeliveryDate(columns[8]);
+                            if (found_date != null) delivery_date = found_date;
                         }
                         else
                         {
@@ -334,6 +322,27 @@
             Utils.removeDirectory(buffer_dir, false);
             logger.Log(string.Format("total import {0} records.", process_record));
             SqliteDb.closeDB();
+        }
+        /// <summary>
+        /// Reads a date given as day, then month, then a year of 1 to 4 digits, separated by "-"
+        /// or "/", with anything after ignored, and returns it as YYMMDD. The match is not
+        /// anchored, so the date may start anywhere in text. Returns null when text holds no such
+        /// date, so callers keep whatever date they already have.
+        /// </summary>
+        private string parseDeliveryDate(string text)
+        {
+            //将日期转换为YYMMDD格式,固定使用２１世纪年份
+            string pattern = @"(\d{1,2})([-/](\d{1,2})([-/](\d{1,4}))).*";
+            Match m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+
+            List<string> tokens = Utils.regexPattern(text, pattern);
+            logger.Log("check date pattern ok. tokens size=" + tokens.Count.ToString());
+            // Builds YYMMDD from the year's last two digits + month + day, each two digits, e.g.
+            // "05/03/2024" and "5/3/24" both give "240305".
+            string date = string.Format("{0:00}{1:00}{2:00}", int.Parse(tokens[2]) % 100, int.Parse(tokens[1]), int.Parse(tokens[0]));
+            logger.Log("Set delivery date = " + date);
+            return date;
         }
         /// <summary>
         /// Writes one CSV per workbook filename, in two passes: workbooks from
@@ -612,7 +621,9 @@
 
         /// <summary>
         /// Parses scanned text. Non-blank lines are read in order as file name, action (add, update
-        /// or cancel), delivery date, then data rows. Each data row becomes a Schedule statement
+        /// or cancel), delivery date, then data rows. The delivery date falls back to today when
+        /// the third line is not a date, and a DELIVERY DATE row among the data rows changes it for
+        /// the rows after it, as in importCSV2Db. Each data row becomes a Schedule statement
         /// chosen by the action, and a dialog reports the count. An invalid action closes the
         /// database and returns before any row is applied.
         /// </summary>
@@ -620,7 +631,7 @@
         {
             String csvFile = "";
             String method = "";
-            String delivery_date = "";
+            String delivery_date = System.DateTime.Now.ToString("yyMMdd");
             int mode = 0;
             int process_record = 0;
             List<string> columns;
@@ -660,28 +671,30 @@
                             return;
                         }
                         break;
-                    // If the third line is not a date, delivery_date stays empty. The CSV import
-                    // instead falls back to today.
+                    // If the third line is not a date, delivery_date keeps today's date, the same
+                    // fallback the CSV import uses.
                     case 2:
-                        //将日期转换为YYMMDD格式,固定使用２１世纪年份
-                        string pattern = @"(\d{1,2})([-/](\d{1,2})([-/](\d{1,4}))).*";
-                        Match m = Regex.Match(line, pattern, RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            List<string> tokens = Utils.regexPattern(line, pattern);
-                            logger.Log("check date pattern ok. tokens size=" + tokens.Count.ToString());
-                            delivery_date = string.Format("{0:00}{1:00}{2:00}", int.Parse(tokens[2]) % 100, int.Parse(tokens[1]), int.Parse(tokens[0]));
-                            logger.Log("Set delivery date = " + delivery_date);
-                        }
+                        string header_date = parseDeliveryDate(line);
+                        if (header_date != null) delivery_date = header_date;
                         break;
                     default:
-                        // Unlike importCSV2Db, only column 1 must be digits. There is also no
-                        // DELIVERY DATE row handling here.
+                        // Unlike importCSV2Db, only column 1 must be digits. A DELIVERY DATE row
+                        // changes the date used for the data rows after it, as in importCSV2Db.
                         columns = CsvParser.Parse(line);
+                        if (columns.Count < 9) continue;
+
+                        if (columns[6].Contains("DELIVERY DATE"))
+                        {
+                            logger.Log("delivery date found => " + columns[8]);
+                            // A non-matching value leaves the previous date in force.
+                            string row_date = parseDeliveryDate(columns[8]);
+                            if (row_date != null) delivery_date = row_date;
+                            break;
+                        }
 
                         //1.必须是数字行
                         //2.必须数量一栏有数据
-                        if (columns.Count < 9 || !Utils.isDigit(columns[1])) continue;
+                        if (!Utils.isDigit(columns[1])) continue;
 
                         // Same quantity rule as importCSV2Db: fields from index 9 on are summed,
                         // unparsable ones are ignored, and a total of 0 skips the row.
